The Negocio alteration model holds its contract id as text, while EncerramentoAlterarAPI uses a nullable Guid for the same name. It also holds the seller commission and total discount as nullable doubles beside decimal amounts. Code that combines these values must write its own parsing, casts and null handling each time, and can easily differ on what unset means.

Let callers read these three values directly from the model as a nullable Guid and nullable decimals. Unset values, and blank contract text, should read as null; malformed contract text should fail with a format error. Existing properties and the transmitted data must stay the same.

This model is the state carrier for "crm" / "api_NegocioAlterar", and three of its values have types that do not match what surrounds them. id_contrato is a string, while its own comment says EncerramentoAlterarAPI uses a nullable Guid under the same name. comissao_vendedor and desconto_total are nullable doubles, and their comment warns that combining them with the decimal amounts takes an explicit cast and null handling. So the class documents the awkwardness and leaves every consumer to deal with it.

The cost is mostly in the small decisions each consumer has to repeat. Does an empty id_contrato mean no contract, or is it an error? Does a missing desconto_total become zero, or stay missing? C# has no arithmetic operator between decimal and double, so the compiler forces some cast, but it says nothing about which answer is right. The model is the natural place to settle that, since its header already promises that nullable types keep an unset value apart from zero or false.

The direct cure would be to change the property types, and I rule that out. NegocioEntity assigns comissao_vendedor and desconto_total straight from its own values, and those assignments have to keep compiling. Changing the types could also alter how the model is written for the API. For the same reason I avoid extra read-only properties: a serializer working over public properties would probably send them along as new fields. Methods give callers the typed values while the set of properties stays exactly as it is. I name them with Obter, in the Portuguese of the model's own member names.

For the contract id, ObterIdContrato gives null when the text is null, empty or only whitespace, and otherwise hands the text to Guid.Parse. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301": today a caller gets that string and must parse it before putting it in a nullable Guid; with the method it gets the Guid itself. With "" the property still returns "", and the method returns null. With "abc" the method throws FormatException. I prefer that to returning null, because a damaged reference that reads as no contract would silently drop the link.

For the two amounts, ObterComissaoVendedor and ObterDescontoTotal share one private conversion, so the unset rule is written once. A desconto_total of 150.75 is a double today and cannot be subtracted from a decimal without a cast; the new method gives 150.75 as a decimal. A null gives null and a 0 gives 0, so the two cases stay distinct. I deliberately do not substitute zero for null: whether a missing discount counts as none is for the calculation that uses it to decide.

The explicit cast has two properties worth knowing. Converting a double to decimal rounds to about fifteen significant digits, which helps here: a double that prints as 0.30000000000000004 becomes 0.3. A NaN, an infinity or a magnitude beyond the decimal range raises OverflowException. I leave that exception alone, since such a value is not a usable amount and hiding it behind null would make it look unset. The conversion's comment states this so nobody is surprised.

Some existing comments have to move with the behaviour. The header says all members are plain auto-properties, which stops being true once the class has methods, so it should speak of data members and mention the readers. The comments on id_contrato and on the two doubles should point to the typed readers, because that is where someone meeting the mismatch will look. Reading through the methods changes nothing in the model, and the three properties keep their types, setters and raw values.

Tests should pin down the id cases of null, "", whitespace, a valid Guid and "abc", the last expecting FormatException. For each amount they should cover null, 0, 150.75 and NaN, the last expecting OverflowException. Setting the commission and discount to different values would catch a reader wired to the wrong property. One more check is worthwhile: serialize the model the way the API layer does and confirm that no new field appears, since how that layer collects members still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Carries the full state of a Negocio for "crm" / "api_NegocioAlterar", keyed by the string
  * documento. It holds dates, cliente_ fields, amounts, EnderecoAPI addresses for entrega and
- * cobranca, a Periodo and many flags. All members are plain auto-properties. Non-nullable
+ * cobranca, a Periodo and many flags. All data members are plain auto-properties; the Obter
+ * methods only read id_contrato, comissao_vendedor and desconto_total in another type and are
+ * not part of the state. Non-nullable
  * DateTime, decimal, int and bool values fall back to their defaults when unassigned, while the
  * Nullable types keep an unset value apart from zero or false.
  */
@@ -44,9 +46,23 @@
 
         /// <summary>
         /// id_contrato is a string here, whereas EncerramentoAlterarAPI uses Nullable&lt;Guid&gt;
-        /// for the same name.
+        /// for the same name. ObterIdContrato reads it in that type.
         /// </summary>
         public string id_contrato { get; set; }
+
+        /// <summary>
+        /// Reads id_contrato as a Guid. Null, empty or blank text gives null; any other text that
+        /// is not a Guid throws FormatException.
+        /// </summary>
+        public Nullable<System.Guid> ObterIdContrato()
+        {
+            if (string.IsNullOrWhiteSpace(id_contrato))
+            {
+                return null;
+            }
+
+            return System.Guid.Parse(id_contrato);
+        }
 
         public bool sinal_aplicado { get; set; }
 
@@ -140,11 +156,22 @@
 
         /// <summary>
         /// comissao_vendedor and desconto_total are Nullable&lt;double&gt;, unlike the decimal
-        /// amounts above, so combining them needs an explicit cast and null handling.
+        /// amounts above. ObterComissaoVendedor and ObterDescontoTotal read them as decimal, with
+        /// null still meaning unset.
         /// </summary>
         public Nullable<double> comissao_vendedor { get; set; }
 
         public Nullable<double> desconto_total { get; set; }
+
+        public Nullable<decimal> ObterComissaoVendedor()
+        {
+            return ConverterParaDecimal(comissao_vendedor);
+        }
+
+        public Nullable<decimal> ObterDescontoTotal()
+        {
+            return ConverterParaDecimal(desconto_total);
+        }
 
         public string complemento { get; set; }
 
@@ -188,5 +215,19 @@
         public Nullable<int> prazo_locacao { get; set; }
 
         public string nome_obra { get; set; }
+
+        /// <summary>
+        /// Null stays null instead of becoming zero. NaN, infinities and values outside the decimal
+        /// range throw OverflowException.
+        /// </summary>
+        private static Nullable<decimal> ConverterParaDecimal(Nullable<double> valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)valor.Value;
+        }
     }
 }
